In the national squad table, the order of players who are level on the chosen sort key is left to chance. Sorted by position, a weaker goalkeeper can stand above a stronger one, and players with equal strength or equal age follow no rule a user can recognise. Squads contain many such ties, so whole blocks of the table look unsorted. Level players should appear strongest first, then youngest first, then by name as displayed. The order between players who differ on the chosen key must stay as it is today for all three sort buttons.

The table is filled from testList, which is sorted once with a SpielerSortWerte comparer after the static typ field has been set to wunschsortierung. For Position the whole list is then reversed. Nothing in these lines says what happens when two players have the same position, the same strength or the same age, and in a national squad that is the normal case, since a few positions are shared among all the players.

Two things go wrong for such players. List.Sort is documented as unstable, so when the comparer returns 0 the relative order of the two is not guaranteed. On top of that, the Reverse call for Position flips everything, including the players the comparer treats as equal. Even if the sort happens to leave a group of equals in the order it received them, the reversal turns that group upside down. I assume the comparer returns 0 for equal keys, which is probably the case but should be checked in SpielerSortWerte. If it already breaks some ties itself, its verdict still comes first and my rules only apply to what it leaves open.

Take three goalkeepers who enter the list with strengths 70, 82 and 76. If the sort keeps them in that order, the present reversal shows them as 76, 82, 70, which looks like no order at all. Under the new lines the position comparison gives 0 for each pair, the strength comparison decides, and they appear as 82, 76, 70 whatever order they entered in.

Take also two players with strength 80, aged 31 and 24, with the table sorted by strength. At present either of them may come first. With the new comparison the chosen key is level, the second strength check is level too, and the age check puts the 24-year-old above the 31-year-old. If both were 24, the shortened name would decide.

The chain is deliberately the same for all three buttons: chosen key, higher strength, lower age, name. When the chosen key is strength, the strength step normally yields 0 and falls through; when it is age, the age step does the same. That avoids a separate rule for each button. I leave position out of the tie-break for strength and age, because the comparer takes its key from a static field, and switching that field back and forth inside a comparison would be fragile.

The primary order has to survive untouched. For strength and age I pass the two players to the comparer as they come. For Position I pass them swapped, which gives the same descending order as sorting and then reversing, provided the comparer is consistent. The swap applies only to the chosen key, so the tie-break steps are not inverted with it. That is why Reverse has to go: if it stayed after the new comparison, it would put the weakest player of each position on top.

A shorter route would be a LINQ chain of OrderBy and ThenBy, which is stable as well. I prefer a Comparison passed to List.Sort, because the code already works with a List and its Sort method, and the differing direction for Position is a plain if there. Merely making the sort stable would not be enough: the ties would then follow the squad's internal order, which the user does not see and cannot make sense of. Strength, age and name are all values the table displays, so the result can be checked by eye.

The comparer moves into a field typed as IComparer<Spieler>, because the comparison method needs it for each pair. The typ assignment stays directly before the Sort call, since the static field must hold this dialog's key when sorting starts. getStaerke and GetAlter are now called during sorting, but only for pairs still level at that step, so the extra work for a squad should be small. The age comparison runs only if strength is level too.

One limit remains. Two players level on the chosen key, on strength and on age, whose names shortened to 20 characters are also identical, still have no fixed order between them. Their names look the same in the table, so I accept that. The name comparison uses the current culture, which suits text that is shown to a person. The dialog that hosts this one keeps calling GetInstance, SetSchirm and Paint exactly as before, because only private members are new.

A test should cover each of the three keys with a small squad containing ties: same position with different strengths, same strength with different ages, and same strength and age with different names. Each case should be run with the squad entered in at least two different orders and should give the same rows both times. It should also confirm that players with different positions, strengths or ages keep the order they have now, above all for Position, where the reversal is replaced by swapped arguments.

@@ -4,7 +4,8 @@
  * runs SetSchirm. SetSchirm lays out the labels, the three-button vertical sort menu and the
  * table, then fills the rows through SetTabelle. Paint draws the heading and menu each frame, and
  * when a menu button is chosen it stores the new sort key in wunschsortierung and rebuilds the
- * table before drawing it.
+ * table before drawing it. Players who are level on the chosen key are ordered by strength, then
+ * by age, then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     /// it, and it is kept across SetTabelle rebuilds.
     /// </summary>
     SpielerSortWerte.SpielerwerteTyp wunschsortierung = SpielerSortWerte.SpielerwerteTyp.Position;
+
+    /// <summary>
+    /// Compares two players by the key in the static field SpielerSortWerte.typ. SortiereKader sets
+    /// that field before each sort.
+    /// </summary>
+    private readonly IComparer<Spieler> sortWerte = new SpielerSortWerte();
+
     public override void SetSchirm()
     {
 
@@ -125,7 +133,8 @@
 
     /// <summary>
     /// The button labels reuse the text ids of the table headings for position (64), strength (27)
-    /// and age (26), so each button names the column it sorts by.
+    /// and age (26), so each button names the column it sorts by first. The order of players who
+    /// are level in that column is the same rule for all three buttons.
     /// </summary>
     void SetTexte()
     {
@@ -203,15 +212,7 @@
                 s.getStaerke();
                 testList.Add(s);
             }
-            SpielerSortWerte s2 = new SpielerSortWerte();
-            // The sort key is handed over through the static typ field, so it must be set before
-            // Sort is called.
-            SpielerSortWerte.typ = wunschsortierung;
-            testList.Sort(s2);
-            // Only the Position order is reversed after sorting. Strength and age keep the
-            // comparer's order.
-            if (wunschsortierung == SpielerSortWerte.SpielerwerteTyp.Position)
-                testList.Reverse();
+            SortiereKader(testList);
 
             // Each row adds colour status 5 and one entry to each of the five column lists, which
             // keeps the lists the same length. A row with no player gets empty strings.
@@ -276,6 +277,45 @@
         
     }
 
+    /// <summary>
+    /// Sorts the given list by wunschsortierung and settles ties through VergleicheSpieler.
+    /// </summary>
+    void SortiereKader(List<Spieler> liste)
+    {
+        // The sort key is handed over through the static typ field, so it must be set before
+        // Sort is called.
+        SpielerSortWerte.typ = wunschsortierung;
+        liste.Sort(new Comparison<Spieler>(VergleicheSpieler));
+    }
+
+    /// <summary>
+    /// The chosen key decides first. Players who are level on it are ordered strongest first, then
+    /// youngest first, then by the name shown in the table.
+    /// </summary>
+    int VergleicheSpieler(Spieler a, Spieler b)
+    {
+        int ergebnis;
+
+        // Only the Position order runs against the comparer. Swapping the arguments instead of
+        // reversing the sorted list keeps the tie-breaks below the right way round.
+        if (wunschsortierung == SpielerSortWerte.SpielerwerteTyp.Position)
+            ergebnis = sortWerte.Compare(b, a);
+        else
+            ergebnis = sortWerte.Compare(a, b);
+        if (ergebnis != 0)
+            return ergebnis;
+
+        ergebnis = b.getStaerke().CompareTo(a.getStaerke());
+        if (ergebnis != 0)
+            return ergebnis;
+
+        ergebnis = a.GetAlter().CompareTo(b.GetAlter());
+        if (ergebnis != 0)
+            return ergebnis;
+
+        return string.Compare(a.GetNameGekuerzt(20), b.GetNameGekuerzt(20), StringComparison.CurrentCulture);
+    }
+
     public override bool Paint()
     {
         sortierUeberschrift.Paint();
